An Astro call list shares its limit with the other embedded lists of the same contact, but the only thing it reports is one remaining figure. When there is no room, nobody can tell whether this list or the others hold the entries. If the limit is set below what a contact already holds, the remaining figure goes negative, which makes no sense as a number of calls or copies that can still be added. Callers should be able to get this list's share, the other lists' share, the room left and any overrun. Room left must stop at zero; otherwise it stays as today.

CounterToMax looks up the contact that owns this list, walks every recordset embedded under that contact, adds up their counts and returns Max minus the sum. The walk itself is right: the limit belongs to the contact, so every sibling list has to be counted. The weakness is in what happens to the result. Everything is folded into one local variable, and the caller gets a single subtraction in which the origin of the entries is already lost.

That loss matters because the useful response depends on it. If this list holds the entries, something has to be taken out here. If another list under the contact holds them, this list may be empty and still refuse a new call. Both situations produce the same number today, so a caller that wants to explain the refusal has to repeat the contact lookup and the loop for itself.

The second weakness is the bare subtraction. Both limits are public static fields that start at int.MaxValue and can be changed at any time, and assigning a smaller number to _Max does nothing to entries that already exist. A contact can therefore hold more than the limit allows. In that state the remaining figure drops below zero, and GetCounterToMaxCopiesOf passes the same negative number on as a count of copies.

Take a limit of 10, with 5 entries in this list and 7 in the others. The present lines add up 12 and return 10 minus 12, which is -2, from both members. With the new lines the own count is 5, the other count is 7, the remaining room is 0 and the excess is 2. The information that was hidden in the sign is still available, but as a figure of its own whose meaning is plain.

Take the ordinary case as well: the limit at int.MaxValue, with 1 entry here and 2 elsewhere. Today the result is int.MaxValue - 3. The new calculation also gives int.MaxValue - 3 for the remaining room, with an excess of 0. Whenever the total is at or below the limit, CounterToMax returns exactly what it returned before. Only the over-full case differs, and there the negative figure becomes zero.

I want the four figures to come from one walk over the contact, so GetContactUsage returns a small object, AstroCallListUsage, and CounterToMax reads its Remaining. The alternative is a handful of separate properties on the recordset. Each would repeat the walk, and two of them read one after the other could disagree if an entry is added in between. A result object that is filled once in its constructor cannot contradict itself. The price is that it does not follow later changes, so the comment on the method says so.

Clamping inside CounterToMax alone would be shorter, but it would throw away the size of the overrun, which is the one thing a negative result did convey. Anyone who wants to tell the user how many entries must go would be worse off than today. Reporting Excess next to Remaining keeps that knowledge and lets the remaining figure mean what its name says. At most one of the two is above zero, and both are zero when the contact is exactly full.

To separate this list from its siblings I compare references inside the loop. Comparing by type would be wrong if a contact ever embedded two lists of the same kind, and it would tie the split to a class rather than to the list being asked. The recordset found through the contact's index is probably the very one that contains this object, as the present comment about the position suggests. Should it not be, all entries would land in the other share, while the total and the remaining room would still be correct.

The lookup of the contact moves over as it stands, including the two casts and the index into the contact recordset. I see no reason to shorten it here. A list that is not attached to a section fails on that lookup today and will fail in the same way afterwards, because neither the casts nor their order change. What a detached list ought to report is a separate question, and answering it with invented zeros would hide a mistake in the caller.

The arithmetic needs a brief check because the limit normally sits at int.MaxValue. Limit minus total cannot overflow with a non-negative total, and total minus limit is then merely a negative number that Math.Max turns into zero. No state is added to the recordset, which matters since the class is marked serializable: the usage object is built on request and never held in a field. The class name and its base class stay too, so the contact constraints code, which takes a section's parent recordset as an AstroCallListRecset, keeps working.

A few comments need attention. The class summary should say that the limit is shared and point to the new method. The remark on the static fields should warn that lowering _Max removes nothing, since that is how a contact gets over the limit. MaxPool deserves a line saying that it plays no part in the remaining figure, because the two limits sit side by side and are easily confused. The note in GetCounterToMaxCopiesOf should mention that the shared figure stops at zero.

A test should pin down a contact with entries in two lists and ask each of them: the own and other shares swap, while the remaining room and the excess agree. It should then set _Max to one above, exactly at and one below the total, expecting a remaining figure of 1, 0 and 0 and an excess of 0, 0 and 1. CounterToMax and GetCounterToMaxCopiesOf should match the remaining figure each time. Since _Max is static, the test has to restore it afterwards or it will leak into others.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Astro List is class contains all Astro Calls.
+    /// The limit on calls is shared with the other embedded lists of the same contact; see
+    /// <see cref="GetContactUsage"/> for how the entries are spread over them.
     /// </summary>
     [System.Serializable()]
     public class AstroCallListRecset : Recordset
     {
         /// <summary>
         /// Both limits are public static fields, so changing them changes the limit for every
-        /// instance.
+        /// instance. Lowering <see cref="_Max"/> below what a contact already holds removes
+        /// nothing: the contact is then over the limit until entries are taken out.
         /// </summary>
         public static int _MaxPool = int.MaxValue;                 
         public static int _Max = int.MaxValue;
@@ -55,6 +58,10 @@
             return new AstroCallList(this);
         }
 
+        /// <summary>
+        /// Gets max pool. It plays no part in <see cref="CounterToMax"/>, which is measured
+        /// against <see cref="Max"/>.
+        /// </summary>
         public override int MaxPool
         {
             get { return _MaxPool; }
@@ -80,31 +87,42 @@
         {
             get
             {
-                int count = 0;
-                int peerGroupCount = 0;
-                // The limit is shared by every embedded list under one contact, so all of them are
-                // counted, not only this list.
-                UclContactRecset contactRecset = (UclContactRecset)this.ParentSection.ParentRecset;
-                UclContact parentUclContact = (UclContact)this.ParentSection.Parent;
-                // The contact's position in its parent selects the same contact in the recordset
-                // that owns this list's section.
-                int peerGroupIndex = parentUclContact.Parent.IndexOf(parentUclContact);
-                foreach (IAcpRecordset item in contactRecset[peerGroupIndex].EmbeddedRecordsets)
-                {
-                    count += item.Count;
-                }
-                // Remaining capacity is Max minus entries across all sibling lists; with Max at
-                // int.MaxValue and 3 entries this gives int.MaxValue - 3.
-                peerGroupCount = Max - count;
-                return peerGroupCount;
+                // A contact that is over the limit has no room left, so this is never below zero.
+                return GetContactUsage().Remaining;
             }
         }
 
         public override int GetCounterToMaxCopiesOf(int index)
         {
             // Every index gets the same shared remaining count, since the limit does not depend on
-            // which record is copied.
+            // which record is copied. It stops at zero when the contact is over the limit.
             return CounterToMax;
+        }
+
+        /// <summary>
+        /// Gets how the entries of the contact that owns this list are spread over its embedded
+        /// lists. The figures are taken at the time of the call and do not follow later changes.
+        /// </summary>
+        /// <returns>the usage of the shared limit</returns>
+        public AstroCallListUsage GetContactUsage()
+        {
+            int ownCount = 0;
+            int otherCount = 0;
+            // The limit is shared by every embedded list under one contact, so all of them are
+            // counted, not only this list.
+            UclContactRecset contactRecset = (UclContactRecset)this.ParentSection.ParentRecset;
+            UclContact parentUclContact = (UclContact)this.ParentSection.Parent;
+            // The contact's position in its parent selects the same contact in the recordset
+            // that owns this list's section.
+            int peerGroupIndex = parentUclContact.Parent.IndexOf(parentUclContact);
+            foreach (IAcpRecordset item in contactRecset[peerGroupIndex].EmbeddedRecordsets)
+            {
+                if (object.ReferenceEquals(item, this))
+                    ownCount += item.Count;
+                else
+                    otherCount += item.Count;
+            }
+            return new AstroCallListUsage(Max, ownCount, otherCount);
         }
 
         /// <summary>
@@ -127,4 +145,41 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Shows how the entries of one contact are spread over its embedded lists, measured against
+    /// the limit that those lists share.
+    /// </summary>
+    public sealed class AstroCallListUsage
+    {
+        internal AstroCallListUsage(int limit, int ownCount, int otherCount)
+        {
+            int totalCount = ownCount + otherCount;
+            OwnCount = ownCount;
+            OtherCount = otherCount;
+            // With the limit at int.MaxValue and 3 entries, int.MaxValue - 3 remain.
+            Remaining = Math.Max(limit - totalCount, 0);
+            Excess = Math.Max(totalCount - limit, 0);
+        }
+
+        /// <summary>
+        /// Gets the number of entries in the list that was asked.
+        /// </summary>
+        public int OwnCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of entries in the other embedded lists of the same contact.
+        /// </summary>
+        public int OtherCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of entries that can still be added; zero when the limit is reached.
+        /// </summary>
+        public int Remaining { get; private set; }
+
+        /// <summary>
+        /// Gets the number of entries above the limit; zero when the contact is within it.
+        /// </summary>
+        public int Excess { get; private set; }
+    }
 }
